The SVD class can report the rank of a matrix and its pseudoinverse, but not the directions the matrix sends to zero. Anyone solving a homogeneous system or checking for degeneracy has to slice V by hand and work out the column-major layout of VH themselves. The class should return an orthonormal basis of the null space. It should use the same tolerance rules as Rank, with both the default cutoff and a caller-supplied one.

The decomposition already holds everything a null-space basis needs. The constructor calls dgesdd with jobz 'A', so vt is the full mCols-by-mCols VH, stored column-major with leading dimension mCols. Rank(tolerance) counts the singular values above |tolerance|. The columns of V past that count span the null space. This holds for wide matrices too: min(mRows, mCols) is smaller than mCols there, and the missing singular values are zero. So the basis is just the last mCols − r columns of V. Today a caller has to build V, which transposes a copy of the whole matrix, and then pick the trailing columns out by hand.

I want a NullSpace(double tolerance) that follows PseudoInverse(double tolerance), plus a parameterless NullSpace() that uses the same default cutoff as Rank(): max(rows, cols) times s[0] times double epsilon. Sharing Rank(tolerance) keeps the cutoff rule in one place, so rank and null space can never disagree. I read straight from vt instead of going through the V property. V would allocate and transpose a full square matrix only to copy part of it. The element V[i, c] equals VH[c, i], which sits at vt + i * mCols + c. With c = r + j, that gives column j of the basis.

There are two edge cases. If the SVD was built with valuesOnly, vt is null, and the method returns null, just as U, V and VH already do. If the matrix has full column rank, the null space is trivial. I return null there instead of a zero-column matrix, because I am not sure the Matrix constructor accepts zero columns; that still has to be checked before an empty result could be offered. I say this in the doc comment so callers know to test for null. No existing member changes behaviour. The new methods only read s and vt, and Rank and PseudoInverse stay as they are.

Two examples. For the 2×2 matrix with rows (1, 2) and (2, 4), the singular values are 5 and 0. The default tolerance is 2 · 5 · 2.22e-16, so Rank gives 1. Today the kernel has to be sliced out of V by hand. With the new method, NullSpace() returns a 2×1 matrix that is ±(2, −1)/√5. For the wide 2×3 matrix with rows (1, 0, 0) and (0, 1, 0), both singular values are 1, so the rank is 2 and the nullity is 3 − 2 = 1. The result is the third column of V, ±(0, 0, 1).

A test should check that the product of the matrix and NullSpace() is near zero. It should check that NullSpace() transposed times NullSpace() is near the identity, and that its Cols equals the matrix's Cols minus Rank(). It should also check that the result is null both for a full-rank square matrix and for an SVD built with valuesOnly set to true. The sign of each basis vector depends on LAPACK, so tests should compare only invariants, not exact entries.

@@ -144,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// Computes an orthonormal basis of the null space of the matrix, using the same default
+		/// tolerance as <see cref="Rank()"/>.
+		/// </summary>
+		/// <returns>The basis vectors as columns, or null if the null space is trivial or V was
+		/// not computed.</returns>
+		public unsafe Matrix NullSpace()
+		{
+			double tolerance = Math.Max(mRows, mCols) * (*(s)) * 2.220446049250313e-16;
+			return NullSpace(tolerance);
+		}
+
+		/// <summary>
 		/// Computes the rank of the matrix using singular values equal or greater than tolerance.
 		/// </summary>
 		/// <param name="tolerance">accuracy</param>
@@ -224,5 +236,29 @@
 
 			return V * sp * u1.Transpose();
 		}
+
+		/// <summary>
+		/// Computes an orthonormal basis of the null space of the matrix: the columns of V whose
+		/// singular values are not greater than |<paramref name="tolerance"/>|.
+		/// </summary>
+		/// <param name="tolerance">accuracy</param>
+		/// <returns>The basis vectors as columns, or null if the null space is trivial or V was
+		/// not computed.</returns>
+		public unsafe Matrix NullSpace(double tolerance)
+		{
+			if (vt == null) return null;
+			int i, j;
+			int r = Rank(tolerance);
+			int nullity = mCols - r;
+			if (nullity <= 0) return null;
+
+			// vt holds VH column-major with leading dimension mCols, so V[i, c] = VH[c, i].
+			Matrix ns = new Matrix(mCols, nullity);
+			for (j = 0; j < nullity; j++)
+				for (i = 0; i < mCols; i++)
+					ns[i, j] = *(vt + i * mCols + r + j);
+
+			return ns;
+		}
 	}
 }
